Items in a ToolbarContext cannot be reordered in one step. Inserting an item that is already held does not reposition it, so callers must remove and re-insert it, getting the shifted index right themselves. Please let callers move an item from one position to another in a single call, with the mirrored SolutionList following and a bad position rejected before anything changes. Order must also survive a missing list entry: today insertion and replacement then start from an empty list beside a filled collection. They, and moving, should start from the items already held.

The class keeps two sequences in step: the collection itself and the SolutionList stored under SelectionLoader.manager. The existing operations each work at one index, and nothing expresses a change of order. Inserting an item that is already present is no route to it, because InsertItem goes ahead only when existingIndex matches one particular value, probably the one meaning absent; otherwise neither sequence changes. A caller who wants the third item first therefore has to remove it and then insert it, and has to remember that removal shifts whatever comes after.

I want one public method, Move, taking the old index and the new one. The new index means the position the item has once the move is finished, which is the convention ObservableCollection in the standard library follows. With items A, B, C, Move(2, 0) takes C out, leaving A, B, and puts it at 0, giving C, A, B. Move(0, 2) leaves B, C and puts A at 2, giving B, C, A. The caller never has to correct for the shift, and the list goes through the same two steps with the same two indexes.

I consider making InsertItem reposition an item it already holds, but that would change what an insert does for callers who rely on the duplicate being ignored. Reordering through the indexer is no better: it would hold one item twice and another not at all until the second assignment. A separate method leaves those paths with their present meaning. Inside it I call base.RemoveItem and base.InsertItem directly rather than the overrides, so the duplicate gate plays no part and the list is touched once for each half of the move.

Bounds need care, because a move is a removal followed by an insertion. If newIndex were only checked by the second half, a bad value would surface after the item had already gone. The trap is newIndex equal to Count: it is a valid insertion position before the removal, but one past the end afterwards. So I reject anything below 0 or at or above Count before touching either sequence. For three items, Move(0, 3) throws ArgumentOutOfRangeException and leaves A, B, C as they are. The old index needs no check of its own, since reading this[oldIndex] first throws the same exception type for a bad value. Equal indexes need no special branch either: the item comes out and goes back to the same place.

The second half of the work is the list a move operates on. The lookup that InsertItem and SetItem each carry creates a new SolutionList when the entry is missing or is of another type, and that new list is empty. This is right for an empty collection, but wrong if items are held and the entry has been dropped from ExitAssistant by some other route. Suppose A and B are held and the entry is gone. Inserting C at 2 stores an empty list and then calls AddAspect(2, ...) on it, which either fails or leaves a list without A and B. A move would meet the same trouble when asked to take out index 2 of nothing.

So I give the lookup one home, a private ObtainList, which fills a newly created list with the DetachVector of every item already held, in order, before storing it. In the example above, the list becomes A, B and then takes C at 2, matching the collection. Move, InsertItem and SetItem all need that same guarantee, and a fourth copy of the block with a loop inside it would be hard to keep consistent. When a SolutionList is already there, ObtainList returns it untouched, so the ordinary case behaves as it does now.

Where each caller asks for the list matters. InsertItem asks before base.InsertItem, so a rebuilt list holds only the earlier items and AddAspect adds the new one exactly once. SetItem asks after base.SetItem, as now; a rebuilt list then already contains the new item, and the assignment at the index writes the same vector again, which is harmless. Move asks before changing the collection, so a rebuilt list starts in the old order and goes through the same two steps.

The constructor uses the same helper. The collection has no items at that point, so the loop adds nothing and an empty list is stored as before, still only when an attribute is supplied. DatabaseAttribute builds its collection with new ToolbarContext(this), and that call keeps working as it is. The opening comment has to mention moves and the filled list.

Tests should pin down a move in each direction, comparing the collection and the list position by position, and a move to the same index. A newIndex of -1 or Count should throw with both sequences unchanged. With the entry set to null while two items are held, an insertion at the end, a replacement and a move should each leave a complete list in collection order. Inserting an item already held should still change nothing.

@@ -1,9 +1,10 @@
 /*
  * A collection of NodeProvider items that mirrors each item's DetachVector into a SolutionList
  * stored under the manager key of the wrapped attribute's ExitAssistant dictionary. Insert, set
- * and remove act on the collection and the list at the same index, keeping them aligned. The list
- * is created on demand when construction, insertion or replacement finds it missing. Clearing
- * removes the entry entirely.
+ * and remove act on the collection and the list at the same index, keeping them aligned, and Move
+ * does so for both of its positions. The list is created on demand, holding the items already
+ * present, when construction, insertion, replacement or a move finds it missing. Clearing removes
+ * the entry entirely.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +23,7 @@
 			this.lineAvailable = lineAvailable;
 			if (lineAvailable != null)
 			{
-				Object entry = lineAvailable.ExitAssistant[SelectionLoader.manager];
-				SolutionList list = entry as SolutionList;
-				if (list == null)
-				{
-					list = new SolutionList();
-					lineAvailable.ExitAssistant[SelectionLoader.manager] = list;
-				}
+				ObtainList();
 			}
 		}
 
@@ -39,13 +34,7 @@
 			// the list changes.
 			if (existingIndex == PaneManagerContextEditor.SaveLine(1633916))
 			{
-				Object entry = lineAvailable.ExitAssistant[SelectionLoader.manager];
-				SolutionList list = entry as SolutionList;
-				if (list == null)
-				{
-					list = new SolutionList();
-					lineAvailable.ExitAssistant[SelectionLoader.manager] = list;
-				}
+				SolutionList list = ObtainList();
 
 				// The list insert uses the same index as the base insert, so list positions match
 				// collection positions.
@@ -57,13 +46,7 @@
 		protected override void SetItem(int index, NodeProvider newItem)
 		{
 			base.SetItem(index, newItem);
-			Object entry = lineAvailable.ExitAssistant[SelectionLoader.manager];
-			SolutionList list = entry as SolutionList;
-			if (list == null)
-			{
-				list = new SolutionList();
-				lineAvailable.ExitAssistant[SelectionLoader.manager] = list;
-			}
+			SolutionList list = ObtainList();
 			list[index] = newItem.DetachVector;
 		}
 
@@ -76,6 +59,41 @@
 			list.TestSelection(index);
 		}
 
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex, in the collection and the list.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			NodeProvider item = this[oldIndex];
+			// Checked before the removal, so a bad position cannot lose the item.
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			SolutionList list = ObtainList();
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+			list.TestSelection(oldIndex);
+			list.AddAspect(newIndex, item.DetachVector);
+		}
+
+		// Returns the mirrored list; a missing one is created from the items currently held.
+		private SolutionList ObtainList()
+		{
+			SolutionList list = lineAvailable.ExitAssistant[SelectionLoader.manager] as SolutionList;
+			if (list == null)
+			{
+				list = new SolutionList();
+				for (int i = 0; i < Count; i++)
+				{
+					list.AddAspect(i, this[i].DetachVector);
+				}
+				lineAvailable.ExitAssistant[SelectionLoader.manager] = list;
+			}
+			return list;
+		}
+
 		protected override void ClearItems()
 		{
 			// Setting the entry to null drops the mirrored list, and the next insert or set
